Some ladder tests can pass without the thing they name having happened. The league test accepts any total of at least 100 gold, so gold the player already had in the league satisfies it, and on a player already at rank 1 it may go on before the match is in the profile. The refused season cash-ins are judged by their error text alone, so a refusal that still paid gold or took chips would go unnoticed. Each test should prove what its own actions changed, on a fresh player and on one other tests have already used. Every existing check must stay.

The common fault is that these tests read an end state and credit it to the step just taken. The league test plays a win through boot.Backend.MatchResult and later asserts that mine.GoldCollected >= 100. That is a total, not a gain. The opening assertion, PlayerRank > 0 || !arena2.isActive, already admits a player who has climbed before, so the test itself expects to meet a used profile. For such a player the total may have passed 100 long before this match.

Take a player whose league row holds 250 before the match. If the reward never reaches the league, the present check compares 250 with 100 and passes. Measured as a gain, 250 minus 250 is 0 and the check fails, as it should. If the reward brings 100, the row reads 350, the gain is 100 and it passes. For a fresh player the starting figure is 0, so the check asks exactly what it asks today.

The same used player exposes a second gap. After Profile.RequestProfile() the test waits for PlayerRank == 1 and LeaguesUnlocked. If both hold already, that wait is met by the old profile and says nothing about the new one having arrived. The reward may then not be among the cards the test goes on to sell, and a check on the gain would fail for the wrong reason. So I want Answered() directly after the profile request, with the rank check kept as it stands behind it.

The starting figure has to be read before the match, not just before the sale. The comment on the sale says the polling sells rewards too, so the reward may be gone by the time the test gets there; a figure taken that late could already include it. For the same reason I do not assert that there are reward cards to sell. Before rank 1 the leagues are probably still shut, and asking for a league then may be refused, so I ask only when LeaguesUnlocked is true and count 0 otherwise. A missing league or a missing row also counts as 0.

For the cash-ins, both refusals are judged by GetErrorString() being seasonNotOver. Suppose the player holds 500 gold after the first cash-in and the backend answers the second with the error but adds 200 anyway. The present lines see the right text and pass with 700 in the purse. Comparing gold and battle chips before and after gives 500 against 700 and fails. The test's name says the season is cashed in once, so the money is the real claim there. The popup test needs the same comparison around its own refusal.

Reading Profile.Gold() straight after the refusal is not enough, because an error answer probably carries no new balance and the client would then show its old figure. Both readings therefore ask for the profile again and wait for the answer. The order matters: the error text is asserted first, since a later successful request might clear or replace it. In the popup test the first reading comes before the popup is launched, so nothing the popup does falls outside the comparison.

I considered resetting the player for each test instead, but that means knowing how the fixture and the stored state hang together, and it would hide the used-player case these tests allow for. I also thought of asserting that the error text is something else before the refused request. Whether it is cleared between requests still has to be checked, so I leave that out; the balances do not depend on it.

Two things stay as risks. If a leftover reward is sold by the polling between two balance readings, the gold would differ without the cash-in being at fault; the readings sit close together, so this is probably rare, but it is worth checking when the whole collection runs. And the gain of 100 assumes that a win at rank 1 pays at least what a first win does, which is probably so. BattleTests, ClansTests and QuestTests call LadderTests.Answered(), so that method keeps its signature and behaviour, and the new readings are private to this class.

@@ -24,6 +24,27 @@
 
         private static ProfileManager Profile => MonoSingletonAuto<ProfileManager>.Instance;
 
+        /// <summary>The player's gold and battle chips, asked of the backend anew.</summary>
+        private static (long Gold, long Chips) Purse()
+        {
+            Profile.RequestProfile();
+            Answered();
+            return (Profile.Gold(), Profile.Commodity("commodityBattleChip"));
+        }
+
+        /// <summary>The gold the player's league counts for the player so far: none while the leagues are shut.</summary>
+        private static long LeagueGold()
+        {
+            if (!Profile.GetProfile().LeaguesUnlocked)
+            {
+                return 0;
+            }
+            Profile.RequestPersonalLeague();
+            Answered();
+            LeaguesManager.LeagueData league = LeaguesManager.Instance.ActiveLeague;
+            return league == null ? 0 : league.Rankings.Where(row => row.AdminID == Profile.GetProfile().AdminID).Sum(row => row.GoldCollected);
+        }
+
         /// <summary>Runs frames until the requests sent are answered.</summary>
         internal static void Answered()
         {
@@ -37,8 +58,12 @@
             ArenaDefinition arena2 = ArenaController.Instance.GetArenaById(2);
             Assert.True(Profile.GetProfile().PlayerRank > 0 || !arena2.isActive, "arena 2 waits for rank 1");
             Answered();
+            // (read before the match: the polling may sell its reward before the test does)
+            long goldBefore = LeagueGold();
             boot.Backend.MatchResult(MonoSingletonAuto<ServerDataManager>.Instance.GetUID(), "Win", 0, 0);
             Profile.RequestProfile();
+            // (a player already at rank 1 meets the wait below with the old profile)
+            Answered();
             Assert.True(BootTests.Pump(() => Profile.GetProfile().PlayerRank == 1 && Profile.GetProfile().LeaguesUnlocked), "rank 1, the leagues open");
 
             // (the battle button of a player in the tutorial, as the fixture's, starts the tutorial's battle instead)
@@ -54,7 +79,7 @@
             LeaguesManager.LeagueData league = LeaguesManager.Instance.ActiveLeague;
             Assert.NotNull(league);
             LeaguesManager.Ranking mine = league.Rankings.Single(row => row.AdminID == Profile.GetProfile().AdminID);
-            Assert.True(mine.GoldCollected >= 100, "the reward's gold counts");
+            Assert.True(mine.GoldCollected - goldBefore >= 100, "the reward's gold counts, on top of what the league held");
             Assert.Equal(Array.IndexOf(league.Rankings, mine) + 1, league.PlayerRank);
             Assert.True(league.Rankings.Zip(league.Rankings.Skip(1), (a, b) => a.GoldCollected >= b.GoldCollected).All(ordered => ordered), "the places go by gold");
 
@@ -94,10 +119,12 @@
             popup.Close();
             Assert.True(FrontendTests.ShownAlone(ui, "GachaScreenUI"), "the chest opens");
 
-            // A second cash-in is refused.
+            // A second cash-in is refused, and neither pays nor takes anything.
+            (long Gold, long Chips) paid = Purse();
             Profile.RequestSeasonCashIn();
             Answered();
             Assert.Equal("seasonNotOver", MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString());
+            Assert.Equal(paid, Purse());
             ui.OpenFromNavbar(UIManager.HomeScreenName);
             Assert.True(FrontendTests.ShownAlone(ui, UIManager.HomeScreenName), "home again");
         }
@@ -106,14 +133,16 @@
         public void RefusedCashInClosesItsPopup()
         {
             // A cash-in popup (launched as the missed popups launch it) for a season not over: the backend refuses it,
-            // and the popup, with no chest to open, goes.
+            // and the popup, with no chest to open, goes. The player's gold and chips stay as they were.
             Answered();
+            (long Gold, long Chips) before = Purse();
             SeasonCashInPopupController popup = SeasonCashInPopupController.Launch();
             PopupManager.LaunchPopup(popup);
             popup.OnCashInButtonPressed();
             Answered();
             Assert.Equal("seasonNotOver", MonoSingletonAuto<ServerDataManager>.Instance.GetErrorString());
             Assert.True(BootTests.Pump(() => popup == null), "the popup goes");
+            Assert.Equal(before, Purse());
             PopupManager.Instance.CloseAllPopups();
         }
     }
